What a fish type means on screen is spread across the fish class. The jackpot boundary is written out twice, coin count and coin scale each have their own chain of comparisons, and the big-fish explosions test for particular type numbers separately. Adding or retuning a type means finding every one of these places and keeping them consistent by hand. Please rework this so that each range of types is described once, with its pool, coins and big explosion together. Every existing type must keep the pool, coins and explosions it has today, and callers should need no changes.

The fish type number decides several things about how a fish looks and pays out, and each is worked out on its own. CreateFishUI compares the type with 1000 to choose between the normal pool and the jackpot pool. ShowCoin compares it with 1000 again to choose between a counted row of coins and the burst. NumberCoinByFishType and ScaleCoinByFishType each carry their own thresholds, and ShowBoomBigFish tests for 15, 16 and 17 by equality.

None of this is wrong for the types that exist now. The trouble is that no single place answers the question of what a given type does. For type 16 I have to read the pool choice, the coin branch, the count ladder, the scale test and the explosion test, then put the answer together myself. Anyone adding a type has to visit the same places, and a missed one compiles cleanly and simply shows the wrong coins or no explosion.

The count ladder shows the drift already. It has one branch for types up to 14 and another for types up to 17, and both give 10. That split matches the line where the big explosions begin, at 15, but nothing in the ladder says so, and the explosion method knows nothing of the ladder. The two facts belong together, as properties of one range of types.

So I want one ordered list of type ranges, each holding everything the number decides: whether it is a jackpot, how many coins, which coin scale, and where its big explosion comes from, if it has one. I put this in a private nested class, FishTypeTraits, because only Fish needs it. Making it public would invite other code to depend on a shape that should stay free to change.

Merging the existing boundaries gives six ranges. Types up to 9 give 5 coins at scale 1. Types 10 to 14 give 10 at scale 1. Types 15 and 16 give the same coins plus the 15 explosion, and type 17 the same coins plus the 17 explosion. Types 18 to 999 give 6 coins at scale 2, and everything from 1000 up is a jackpot. Each range stores only its last type and begins right after the one before, so two ranges cannot overlap or leave a gap as long as the list stays in rising order.

The final range ends at int.MaxValue, which lets ForType be a plain walk that always stops. The current comparisons also accept any integer, including zero and negative values, which land in the first coin branch and the normal pool. The first range keeps that, having no lower limit. I prefer this to a dictionary keyed by type, which would need an entry for every number and a decision about unknown ones, where today an unknown number simply falls into a range.

A subclass of Fish per range is another option, but it doesn't suit this code. The fish collection constructs Fish directly from its properties, so subclasses would need a factory and changes outside this class, all to vary four values. A table row is enough.

I look the traits up on each use instead of storing them in the constructor. The fishProperties field is public and the present methods read fishType at the moment they run, so a cached row could go stale if the type were ever assigned later. The walk covers at most six small entries and the rows are shared statically, so a lookup allocates nothing. ShowCoin reads the row once into a local because it needs several values from it, and only after its existing early return when fishUI is null, so a fish with no object still leaves before its type is read.

The explosion needs care. Today ShowBoomBigFish leaves quietly in two cases: the type has no big explosion, or the pool getter for its type returns null. I want both to survive. A range without an explosion therefore returns null from GetBigBoom, a range with one returns whatever the pool gives, and the caller keeps a single null test covering both. Each explosion is held as a function that fetches it, so the pool and the bullet container are reached when the explosion is shown, as now, and not when the static list is built.

ShowBoom and ShowBoomBigFish also repeat the same steps once they hold an object: set the scale to one, copy the fish's local position, and call Show on its BoomUI. Only the choice of object differs, and in the big-fish case that choice now comes from the range. I move the shared steps into a private PlaceBoom, which leaves ShowBoomBigFish as a question about the type followed by one placement. Setting the local variable to null at the end of both methods had no effect, so it goes too.

Type 16 makes a good worked example. Under the present lines the type is below 1000, so CreateFishUI uses the normal pool; the ladder reaches its third branch and gives 10; the scale test gives 1; and the explosion test matches and asks for the 15 effect. Under the new lines the walk passes 9 and 14, stops at the range ending at 16, and that one row holds 10 coins, scale 1, the 15 effect and no jackpot flag. The results agree.

The jackpot edge is the other case to check. Type 999 is below 1000 today, so it takes the normal pool and 6 coins at scale 2; in the list it is the last type of the fifth range, with the same values. Type 1000 fails the comparison today, so it takes the jackpot pool and the two-argument Coin; in the list it falls into the final range, whose flag selects those same calls. Jackpot rows have no meaningful coin count, so I build them through a separate Jackpot helper that takes none, and ShowCoin never reads one for them.

Callers should notice nothing. The game logic calls ShowCoin, ShowBoom and ShowBoomBigFish, and the lightning code calls ShowCoin, all with the signatures they have now. The two coin helpers I drop are private, so nothing outside the class can depend on them. The opening comment should say where the type rules live, since that is the first thing someone adding a type will look for.

A test should pin the boundaries rather than the middles of the ranges: 9 and 10, 14 and 15, 16 and 17, 17 and 18, 999 and 1000, plus zero for the open lower end. For each it should check the pool, the coin arguments and the explosion, or the absence of one. Because the whole effect is meant to be invisible, the expected values can be read straight off the present comparisons. The pool and Coin probably need a running Unity scene, so in practice this may be a play-mode check.

@@ -4,7 +4,8 @@
  * The object, a FishUI plus a FishMove that drives it along its path, is fetched from the pool
  * only once CheckCreateFish finds the creation time has arrived, so most methods tolerate a null
  * fishUI. Killing goes through the owning game logic's fish collection, and Dispose hands the
- * object back to the pool.
+ * object back to the pool. Everything a fish type decides on screen (its pool, its coins and its
+ * big explosion) is listed range by range in FishTypeTraits at the end of the class.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
         GameObject parentObject;
         FishMove fishMove;
         const float TIME_TO_ANIMATION_DIE = 1;
+        // Looked up on each use, so it always follows the type the properties hold at that moment.
+        FishTypeTraits Traits {
+            get {
+                return FishTypeTraits.ForType (fishProperties.fishType);
+            }
+        }
         public Fish (FishProperties fishProperties, BancaGameLogic banCaGameLogic) {
             this.fishProperties = fishProperties;
             this.banCaGameLogic = banCaGameLogic;
@@ -50,9 +57,8 @@
         public FishUI CreateFishUI () {
             int fishType = this.fishProperties.fishType;
             GameObject fishObject = null;
-            // Types of 1000 and above come from the jackpot pool, and lower types come from the
-            // normal pool.
-            if (fishType < 1000) {
+            // Jackpot types come from a pool of their own.
+            if (!Traits.isJackpot) {
                 fishObject = ObjectPoolManager.Inst.GetFishObjectByType (fishType, this.parentObject);
             } else {
                 fishObject = ObjectPoolManager.Inst.GetFishJackpotByType (fishType, this.parentObject);
@@ -108,12 +114,11 @@
         public void ShowCoin (Vector3 target) {
             if (fishUI == null)
                 return;
+            FishTypeTraits traits = Traits;
             // Normal fish spawn a row of coins whose count and scale depend on type, while jackpot
             // types use the thirty-coin burst.
-            if (fishProperties.fishType < 1000) {
-                int val = NumberCoinByFishType ();
-                int scale = ScaleCoinByFishType ();
-                new Coin (fishUI.gameObject.transform.position, target, val, scale);
+            if (!traits.isJackpot) {
+                new Coin (fishUI.gameObject.transform.position, target, traits.coinCount, traits.coinScale);
             } else {
                 new Coin (fishUI.gameObject.transform.position, target);
             }
@@ -121,57 +126,25 @@
         }
 
         public void ShowBoom () {
-            GameObject boomObject = ObjectPoolManager.Inst.GetBoomEffectNormalObject (Singleton<InGameManager>.Instance.BulletContainerObject);
+            PlaceBoom (ObjectPoolManager.Inst.GetBoomEffectNormalObject (Singleton<InGameManager>.Instance.BulletContainerObject));
+        }
+
+        public void ShowBoomBigFish () {
+            // Most types have no big-fish explosion and return without showing anything.
+            GameObject boomObject = Traits.GetBigBoom ();
+            if (boomObject == null) {
+                return;
+            }
+            PlaceBoom (boomObject);
+        }
+
+        /// <summary>
+        /// Puts a pooled explosion where the fish is and plays it, whichever explosion it is.
+        /// </summary>
+        void PlaceBoom (GameObject boomObject) {
             boomObject.transform.localScale = Vector3.one;
             boomObject.transform.localPosition = fishUI.transform.localPosition;
             boomObject.GetComponent<BoomUI> ().Show ();
-            boomObject = null;
-        }
-
-        public void ShowBoomBigFish () {
-            GameObject boomObject = null;
-            // Only types 15, 16 and 17 have a big-fish explosion; any other type returns without
-            // showing anything.
-            if (fishProperties.fishType == 15 || fishProperties.fishType == 16) {
-                boomObject = ObjectPoolManager.Inst.GetBoomEffect15Object (Singleton<InGameManager>.Instance.BulletContainerObject);
-            } else if (fishProperties.fishType == 17)
-                boomObject = ObjectPoolManager.Inst.GetBoomEffect17Object (Singleton<InGameManager>.Instance.BulletContainerObject);
-            if (boomObject == null) {
-                return;
-            }
-            boomObject.transform.localScale = Vector3.one;
-            boomObject.transform.localPosition = fishUI.transform.localPosition;
-            boomObject.GetComponent<BoomUI> ().Show ();
-            boomObject = null;
-        }
-
-        /// <summary>
-        /// Types up to 17 give scale 1 and higher types give 2, which makes Coin pick the silver
-        /// sprites.
-        /// </summary>
-        int ScaleCoinByFishType () {
-            if (fishProperties.fishType <= 17) {
-                return 1;
-            }
-            return 2;
-        }
-
-        /// <summary>
-        /// Types up to 9 give 5 coins, types 10 to 17 give 10 and higher types give 6; for example,
-        /// type 12 gives 10.
-        /// </summary>
-        int NumberCoinByFishType () {
-            int val;
-            if (fishProperties.fishType <= 9) {
-                val = 5;
-            } else if (fishProperties.fishType <= 14) {
-                val = 10;
-            } else if (fishProperties.fishType <= 17) {
-                val = 10;
-            } else {
-                val = 6;
-            }
-            return val;
         }
         public void Remove () {
             banCaGameLogic.fishCollection.KillFish (fishProperties.fishId);
@@ -212,6 +185,66 @@
                 fishUI.SetSpeedAnimation (speed);
             }
         }
+
+        /// <summary>
+        /// What the type number decides on screen for one range of consecutive types. A range
+        /// starts right after the previous one and ends at lastType, which still belongs to it.
+        /// </summary>
+        sealed class FishTypeTraits {
+            // Keep these in rising order of lastType. The last range ends at int.MaxValue, so
+            // every type falls into exactly one range.
+            static readonly FishTypeTraits[] RANGES = {
+                Normal (9, 5, 1, null),
+                Normal (14, 10, 1, null),
+                Normal (16, 10, 1, () => ObjectPoolManager.Inst.GetBoomEffect15Object (Singleton<InGameManager>.Instance.BulletContainerObject)),
+                Normal (17, 10, 1, () => ObjectPoolManager.Inst.GetBoomEffect17Object (Singleton<InGameManager>.Instance.BulletContainerObject)),
+                // Scale 2 makes Coin pick the silver sprites.
+                Normal (999, 6, 2, null),
+                Jackpot (int.MaxValue)
+            };
+
+            public readonly int lastType;
+            public readonly bool isJackpot;
+            // Both coin values are meaningful for normal types only.
+            public readonly int coinCount;
+            public readonly int coinScale;
+            // Null when the range has no big-fish explosion.
+            readonly Func<GameObject> bigBoomSource;
+
+            FishTypeTraits (int lastType, bool isJackpot, int coinCount, int coinScale, Func<GameObject> bigBoomSource) {
+                this.lastType = lastType;
+                this.isJackpot = isJackpot;
+                this.coinCount = coinCount;
+                this.coinScale = coinScale;
+                this.bigBoomSource = bigBoomSource;
+            }
+
+            static FishTypeTraits Normal (int lastType, int coinCount, int coinScale, Func<GameObject> bigBoomSource) {
+                return new FishTypeTraits (lastType, false, coinCount, coinScale, bigBoomSource);
+            }
+
+            static FishTypeTraits Jackpot (int lastType) {
+                return new FishTypeTraits (lastType, true, 0, 0, null);
+            }
+
+            public static FishTypeTraits ForType (int fishType) {
+                int index = 0;
+                while (fishType > RANGES[index].lastType) {
+                    index++;
+                }
+                return RANGES[index];
+            }
+
+            /// <summary>
+            /// Fetches the big-fish explosion from the pool, or gives null when the range has none.
+            /// </summary>
+            public GameObject GetBigBoom () {
+                if (bigBoomSource == null) {
+                    return null;
+                }
+                return bigBoomSource ();
+            }
+        }
     }
 
 }
